When the Linux crypto service is given its own certificate path and password, the certificate name still cannot be chosen: it is always the built-in one. Deployments should be able to supply a name too, so their certificates can be told apart. Existing setups must keep today's name.

CryptoServiceLinux has two constructors. The parameterless one fixes path, name and password itself; the other takes certPath and password but still assigns certName from the same string literal. Two services configured with different files therefore hold the same name when GenerateCertificate runs. The field for the name is already there, so the only thing missing is a way to fill it from outside.

I want a third constructor that takes the path, the password and then the name, with the two-argument one forwarding to it. Changing the existing signature to an optional third parameter would also compile for source callers, but a separate overload leaves the two-argument constructor intact. Putting the name last keeps the familiar order at the front, which matters because all three are strings and the compiler cannot catch a swap. The literal would otherwise be needed in several places, so it becomes one constant, DefaultCertName, used by every path that does not choose a name.

A name that comes from settings may well be left unset, so null or an empty string falls back to the default. With path "/srv/a.pfx" and password "pw", certName is the built-in name today, and it stays so through the two-argument call. Adding "GatewayA" as a third argument does not compile at present; afterwards certName is "GatewayA". Passing null or "" as the third argument gives the built-in name again. A name of only spaces is taken as given.

The middleware constructs the service either with no arguments or with the path and password from its options, and both calls keep their meaning. Offering the name as a setting there is a separate step. It still has to be checked whether the certificate helper replaces a file that already exists; if not, a new name probably only shows on a freshly made certificate. A test should pin down the name used for two arguments, for an explicit name, and for null and empty.

@@ -21,13 +21,16 @@
     {
         static readonly ILog log = LogManager.GetLogger<CryptoServiceLinux>();
 
+        // Name given to the certificate when the caller does not choose one.
+        private const string DefaultCertName = "TaldaLor";
+
         private string certName;
         private string certPath;
         private string password;
 
         public CryptoServiceLinux()
         {
-            certName = "TaldaLor";
+            certName = DefaultCertName;
             certPath = "/usr/data/taldalor.pfx";
             password = "<certificate-password>";
             GenerateCertificate();
@@ -35,8 +38,15 @@
 
         // Certificate file and password from the service's settings (CryptoMiddlewareOptions).
         public CryptoServiceLinux(string certPath, string password)
+            : this(certPath, password, DefaultCertName)
         {
-            certName = "TaldaLor";
+        }
+
+        // Same as above, with the certificate name chosen by the caller as well. A null or empty
+        // name, such as a setting left blank, falls back to the default name.
+        public CryptoServiceLinux(string certPath, string password, string certName)
+        {
+            this.certName = string.IsNullOrEmpty(certName) ? DefaultCertName : certName;
             this.certPath = certPath;
             this.password = password;
             GenerateCertificate();
